The Block Box countdown only works properly for the first contest after the scene loads. Once a contest has run out, entering another one brings no "Get out of Block Box!" warning and no automatic exit when time expires. Starting the timer again also leaves the earlier countdown ticking alongside the new one. If the end time has already passed when the timer starts, the label keeps its old or empty text instead of showing zero. Every start should begin from a clean state, and an expired countdown should read 0:00:00.

The timer has two entry points, StartTime and set_Minimuum. Both copy the Block Box start time into a field, compute `countdown` as `Global.BlockBoxTime.endtime - Global.GetCurrentTime()`, start a repeating `CountDown` invoke, set `flag` to true and paint the label white. `Update` then watches `countdown`. When it reaches zero or below and `bDetectingRunning` is false, `Update` sets `bDetectingRunning`, clears `flag` and calls `Command.CmdExitContestMode`. When `flag` is set, `bIsExitContestRoom` is false and `countdown` is at most 300, it turns the label red and shows the exit warning.

The problem is what the start methods leave alone. Neither clears `bDetectingRunning` or `bIsExitContestRoom`, and neither cancels an invoke that is already running. After the first contest ends, `bDetectingRunning` stays true for the life of the component. If `bIsExitContestRoom` was ever set, it also stays true. The contest button calls `time.StartTime` right after `Command.CmdEnterContestMode`, so a player can start the timer many times in one session. From the second start on, the warning never appears and the automatic exit never fires. Each press also adds another `InvokeRepeating("CountDown", ...)`, so several copies of the same tick run side by side.

The display has a smaller gap. `CountDown` cancels itself and returns as soon as `countdown` goes negative, and it does so before writing any text. If the first tick already finds the end time in the past, the label is never written. Take an end time ten seconds ago: `countdown` is -10, and the label keeps the empty string it was created with, or whatever the previous contest left there. The same can happen at the very end if a slow frame delays the tick that would have shown exactly zero.

I want one place that puts the component into a fresh state, and both start methods should use it. I'll name it `ResetCountdown`. It cancels any pending `CountDown` invoke and reloads `startTime`, `countdown` and `starttime` exactly as the two methods do today. It sets `flag` to true, clears `bDetectingRunning` and `bIsExitContestRoom`, paints the label white and renders the current remaining time at once. Each start method then keeps its own `InvokeRepeating` timing and its own threshold check. StartTime keeps 0 and 0.8 seconds with 300. set_Minimuum keeps 0.5988197 and 0.3784645 seconds with 292, along with its separate empty-text system-modal box. Those values belong to the individual entry points, so I leave them where they are.

One alternative is to clear the flags in `Update` right after `Command.CmdExitContestMode`. That would re-arm the exit on every frame while `countdown` stays at or below zero, and the exit command would be sent repeatedly. Resetting at start time is the natural boundary. A new contest starts fresh, and within one contest the exit still fires only once.

The "Get out of Block Box!" branch appears word for word in both StartTime and `Update`. Since StartTime is being reworked anyway, I'll move those three statements into a small `WarnExit` method and call it from both places. The message, the MB_OK type and the red colour stay the same. The flow stays the same too: StartTime warns immediately when the fresh countdown is already at most 300, and in that case `bIsExitContestRoom` is set, so `Update` does not warn a second time.

For the display, the hours, minutes and seconds formatting moves into `RenderRemaining`, which clamps negative values to zero first. `CountDown` now always renders, and only then cancels itself when `countdown` is negative. In the stale example above, -10 now shows "0:00:00" instead of nothing. A normal value is unchanged: 3725 still gives 1 hour with 125 seconds left over, so 2 minutes and 5 seconds, shown as "1:02:05". Because `ResetCountdown` renders right away, set_Minimuum no longer leaves an empty or stale label for the first 0.6 seconds before its first tick.

Some edge cases need care. If StartTime runs while the end time has already passed, `bDetectingRunning` is now false, so `Update` calls `Command.CmdExitContestMode` again. That matches what the very first start does today in the same situation, so it is consistent rather than new. Cancelling the invoke before starting a new one means only one tick runs, whatever the entry point or the number of presses. `flag` is still cleared only by the exit branch in `Update`, so the warning cannot fire after an exit until the next start.

`startTime` stays public and is still assigned the same way. StartTime and set_Minimuum keep their names and signatures. The label text keeps its "H:MM:SS" shape, because the existing tests read the label through the "UITime" object's `Text` component.

A test should cover three things. First, start the timer, let the countdown run past zero, then call StartTime again with an end time more than 300 seconds ahead. The label should be white and the exit should trigger again when that second contest expires. Second, start with an end time in the past and confirm the label reads "0:00:00". Third, press start twice in a row and confirm the text still steps down once per second rather than being driven by two overlapping ticks.

@@ -21,30 +21,32 @@
 
 	public void StartTime()
 	{
-		this.startTime = Global.BlockBoxTime.starttime;
-		this.countdown = Global.BlockBoxTime.endtime - Global.GetCurrentTime();
-		this.starttime = Global.GetCurrentTime();
+		this.ResetCountdown();
 		base.InvokeRepeating("CountDown", 0f, 0.8f);
-		this.flag = true;
-		base.gameObject.GetComponent<Text>().color = Color.white;
 		if (this.countdown <= 300L)
 		{
-			this.bIsExitContestRoom = true;
-			base.gameObject.GetComponent<Text>().color = Color.red;
-			WinAPI.MessageBox("", "Get out of Block Box!", MessageBoxType.MB_OK, string.Empty, string.Empty);
+			this.WarnExit();
 		}
 	}
 
 	private void CountDown()
 	{
 		this.countdown = Global.BlockBoxTime.endtime - Global.GetCurrentTime();
+		this.RenderRemaining(this.countdown);
 		if (this.countdown < 0L)
 		{
 			base.CancelInvoke("CountDown");
-			return;
 		}
-		long num = this.countdown / 3600L;
-		long num2 = this.countdown % 3600L;
+	}
+
+	private void RenderRemaining(long remaining)
+	{
+		if (remaining < 0L)
+		{
+			remaining = 0L;
+		}
+		long num = remaining / 3600L;
+		long num2 = remaining % 3600L;
 		long num3 = num2 / 60L;
 		long num4 = num2 % 60L;
 		base.gameObject.GetComponent<Text>().text = string.Concat(new string[]
@@ -68,20 +70,14 @@
 		}
 		if (this.flag && !this.bIsExitContestRoom && this.countdown <= 300L)
 		{
-			this.bIsExitContestRoom = true;
-			base.gameObject.GetComponent<Text>().color = Color.red;
-			WinAPI.MessageBox("", "Get out of Block Box!", MessageBoxType.MB_OK, string.Empty, string.Empty);
+			this.WarnExit();
 		}
 	}
 
 	public void set_Minimuum()
 	{
-		this.startTime = Global.BlockBoxTime.starttime;
-		this.countdown = Global.BlockBoxTime.endtime - Global.GetCurrentTime();
-		this.starttime = Global.GetCurrentTime();
+		this.ResetCountdown();
 		base.InvokeRepeating("CountDown", 0.5988197f, 0.3784645f);
-		this.flag = true;
-		base.gameObject.GetComponent<Text>().color = Color.white;
 		if (this.countdown <= 292L)
 		{
 			this.bIsExitContestRoom = true;
@@ -89,4 +85,24 @@
 			WinAPI.MessageBox("", "", MessageBoxType.MB_SYSTEMMODAL, string.Empty, string.Empty);
 		}
 	}
+
+	private void ResetCountdown()
+	{
+		base.CancelInvoke("CountDown");
+		this.startTime = Global.BlockBoxTime.starttime;
+		this.countdown = Global.BlockBoxTime.endtime - Global.GetCurrentTime();
+		this.starttime = Global.GetCurrentTime();
+		this.flag = true;
+		this.bDetectingRunning = false;
+		this.bIsExitContestRoom = false;
+		base.gameObject.GetComponent<Text>().color = Color.white;
+		this.RenderRemaining(this.countdown);
+	}
+
+	private void WarnExit()
+	{
+		this.bIsExitContestRoom = true;
+		base.gameObject.GetComponent<Text>().color = Color.red;
+		WinAPI.MessageBox("", "Get out of Block Box!", MessageBoxType.MB_OK, string.Empty, string.Empty);
+	}
 }
